The track editor has no way to take back a single mistake. A misplaced outline point or a sector line on the wrong point can only be fixed with Clear, which throws away the whole outline and every sector line. Right-clicking on the map does nothing today.

A right-click should remove the one item under the cursor. In outline mode, that is the nearest outline point. In Sector Line mode, it is the nearest sector line, and the outline stays as it is. Clicks far from any point should do nothing. Removing a point must not leave sector lines pointing at the wrong place.

Today the mouse handler returns at once for anything but a left click. A left click in outline mode appends a point built with `DaSchermo` from the click position. In sector mode it runs a linear search for the outline point nearest the click, using `SuSchermo` and the squared pixel distance, and adds that point's index to `lineeSettori` if it is not already there. The only way to remove anything is `clearButton_Click`, which empties both lists. So one stray click while drawing a long outline costs the user the whole track. The same goes for a sector line dropped on the wrong bend. That is the gap I want to close, and right-click is free for it.

The central fact is that `lineeSettori` holds indices into `puntiTracciato`, not coordinates. The order of `lineeSettori` also carries meaning: S1, S2 and so on, with the last entry as the finish line. Removing a sector line is therefore just removing its index from that list. The remaining lines renumber themselves, which is the right result. Removing an outline point is harder. Any sector line sitting on that point has to go with it. Every sector index above the removed one has to drop by one, because the later points shift down in the list. Without that fix-up the saved file would put the sector lines one point too far along the track. `lineeSettori` is probably a `List<int>` and `puntiTracciato` probably a `List<>` of points, given the `Add`, `Contains`, `Count` and indexer use here. That is what makes `Remove`, `RemoveAt` and in-place decrement possible.

Right-click needs the same nearest-point search that the sector placement already does. I am pulling that loop into one helper rather than copying it. The helper also has to limit the search to points that carry a sector line, for removal in sector mode. It takes a flag for that and reports the squared distance through an out parameter. It returns -1 when nothing qualifies, which covers both an empty outline and, in sector mode, no sector lines at all. Left-click sector placement keeps its old behaviour exactly. With an empty outline the helper returns -1 and the handler returns early, as the `Count == 0` check did. Ties still go to the lowest index, because the comparison stays strictly less-than.

Unlike placement, removal should not act on a click that is nowhere near anything. Deleting the nearest point from across the map would be a surprising and destructive result of a careless click. I add a small pixel radius, `RaggioRimozione` at 10, and compare it squared against the distance the helper returns. Left-click placement keeps snapping to the nearest point at any distance, because that is how it works now and nothing asks to change it.

The status text and invalidation are written the same way in the click handler and would be needed again after a removal, so they move into one small method. The Clear button keeps setting the label to an empty string, so its visible behaviour is unchanged.

Take an outline with points 0 to 4 and `lineeSettori` equal to [3, 1, 4], so S1 is on point 3, S2 on point 1 and the finish on point 4. Today a right-click near point 1 does nothing. With the new lines in outline mode, point 1 goes away and its entry is dropped, leaving [3, 4]. Both entries are above 1, so they become [2, 3], which still name the same two physical points. The label reads "4 points, 2 sector lines". The same right-click in sector mode leaves all five points in place and turns the list into [3, 4]. The old finish line on point 4 stays last, and the line on point 3 stays S1.

A few edge cases matter. Removing point 0 makes the old point 1 the new start, and `DisegnaExtra` will draw it green. That is correct, since the green marker simply shows the first point. Removing the last point needs no index shifting. In sector mode the search skips points without a sector line, so a right-click next to a bare point but within range of a sector point removes the sector line. If every sector point is out of range, nothing happens. Because `lineeSettori` never holds duplicates, one `Remove` call is enough.

The class summary describes only clicks that add things, so it gains a sentence about right-click removal. The constructor signature, the overrides and the button handlers keep their shapes. The panel opener still builds the editor with the same five arguments. The file format written by `SalvaFileTracciato` is untouched, because only list contents change.

A test should pin down the index fix-up. Removing a middle point must drop its own sector entry and decrement only the higher ones. Removal in sector mode must leave the outline count the same. A right-click beyond the radius must change neither list. Left-click sector placement on an empty outline must still do nothing.

@@ -7,10 +7,14 @@
     /// <summary>
     /// The track map in edit mode. A click adds an outline point; with "Sector Line" on, a click
     /// puts the next sector line (S1, S2, ...; the last one is the finish line) on the outline
-    /// point nearest to it. Save writes the file the track map reads.
+    /// point nearest to it. A right click removes the outline point nearest to it (or, with
+    /// "Sector Line" on, the nearest sector line); clicks farther than a few pixels are ignored.
+    /// Save writes the file the track map reads.
     /// </summary>
     public partial class TrackEditor : TrackMap
     {
+        private const int RaggioRimozione = 10;
+
         public TrackEditor(string title, string name, TabPage parent, Principale principale, string[] coords)
             : base(title, name, parent, principale, coords)
         {
@@ -29,24 +33,19 @@
 
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                RimuoviVicino(e.Location);
+                return;
+            }
             if (e.Button != MouseButtons.Left)
                 return;
             if (sectorButton.Checked)
             {
-                if (puntiTracciato.Count == 0)
+                double distanza;
+                int vicino = PuntoVicino(e.Location, false, out distanza);
+                if (vicino < 0)
                     return;
-                int vicino = 0;
-                double distanzaMin = double.MaxValue;
-                for (int i = 0; i < puntiTracciato.Count; i++)
-                {
-                    PointF p = SuSchermo(puntiTracciato[i]);
-                    double d = (p.X - e.X) * (p.X - e.X) + (p.Y - e.Y) * (p.Y - e.Y);
-                    if (d < distanzaMin)
-                    {
-                        distanzaMin = d;
-                        vicino = i;
-                    }
-                }
                 if (!lineeSettori.Contains(vicino))
                     lineeSettori.Add(vicino);
             }
@@ -54,6 +53,55 @@
             {
                 puntiTracciato.Add(DaSchermo(e.Location));
             }
+            AggiornaStato();
+        }
+
+        /// <summary>
+        /// Index of the outline point nearest to a screen position, or -1 if there is none.
+        /// With soloSettori only points carrying a sector line are considered.
+        /// </summary>
+        private int PuntoVicino(Point punto, bool soloSettori, out double distanzaMin)
+        {
+            int vicino = -1;
+            distanzaMin = double.MaxValue;
+            for (int i = 0; i < puntiTracciato.Count; i++)
+            {
+                if (soloSettori && !lineeSettori.Contains(i))
+                    continue;
+                PointF p = SuSchermo(puntiTracciato[i]);
+                double d = (p.X - punto.X) * (p.X - punto.X) + (p.Y - punto.Y) * (p.Y - punto.Y);
+                if (d < distanzaMin)
+                {
+                    distanzaMin = d;
+                    vicino = i;
+                }
+            }
+            return vicino;
+        }
+
+        private void RimuoviVicino(Point punto)
+        {
+            double distanza;
+            int vicino = PuntoVicino(punto, sectorButton.Checked, out distanza);
+            if (vicino < 0 || distanza > RaggioRimozione * RaggioRimozione)
+                return;
+            if (sectorButton.Checked)
+            {
+                lineeSettori.Remove(vicino);
+            }
+            else
+            {
+                puntiTracciato.RemoveAt(vicino);
+                lineeSettori.Remove(vicino);
+                for (int i = 0; i < lineeSettori.Count; i++)
+                    if (lineeSettori[i] > vicino)
+                        lineeSettori[i]--;
+            }
+            AggiornaStato();
+        }
+
+        private void AggiornaStato()
+        {
             statoLabel.Text = puntiTracciato.Count + " points, " + lineeSettori.Count + " sector lines";
             pictureBox1.Invalidate();
         }
